The e-mail tests can pass on documents they did not produce. The message the program queues for itself has a fixed subject, and the check on it accepts any row with that subject received today, so a row from an earlier run the same day can hide a regression; a run across midnight can fail for no reason. The switched-off test also never confirms that mail was waiting or that nothing was stored. Each check should rest only on documents registered during its own test, insist on exactly one where one is expected, and say clearly when that is not so.

The weak spot is the check in the service test that reads irat_iranya for the subject "Teszt levél mégegyszer ...". Every other subject I look up has ksh appended, and ksh is new for each test, so those lookups cannot hit foreign rows. This subject is fixed by the program, so it carries nothing that ties a row to the current run. The only thing narrowing the query is beerkezes_idopontja being on or after DateTime.Today.

That condition excludes yesterday's rows but not this morning's. Ertek ends in ExecuteScalar, which hands back the first column of the first row and ignores the rest, and the query has no ordering. With several matching rows, which one gets checked is up to the database.

Take a concrete case. A run at nine stores the test message with irat_iranya 1. Later the same day a fault makes the program store 2 for it. The present query matches both rows, and if the nine o'clock row comes back first, the assertion compares 1 with 1 and passes. If the program stores no such row at all, the old row still satisfies it. With the new lines the nine o'clock id is already noted in SetUp and taken out, so the first case compares 1 with 2 and fails, and the second fails on a count of zero.

The same condition can also fail wrongly. DateTime.Today is evaluated when the assertion runs, not when the mail is received. If receipt happens a second before midnight and the assertion a second after, the row is dated the day before the parameter, nothing matches, ExecuteScalar gives null, and a correct program is reported as broken. Taking the day before the receipt call removes that.

The header comment makes the claim that hides all this: it says a fresh identifier means subjects cannot match rows left by earlier runs. That holds only for subjects carrying the identifier, so the comment has to be corrected along with the check.

The obvious cure would be to filter by organisation, but none of the queries here uses a column of iratok that holds it, and I do not want to guess at one. Tightening the time bound to the moment before receipt is another option. It depends on the clocks of the test process and of whatever fills beerkezes_idopontja agreeing, and on how precisely that column is stored, which I would have to check. Deleting old rows first is worse, because it has the tests destroy data in a shared database, and attached rows would probably have to go with them.

Comparing ids avoids all of that. The id is already read as a Guid by the present subject lookups, so the type is settled. SetUp records the ids that carry the fixed subject before its test has queued or received anything, and afterwards whatever is not in that list was registered during the test. I limit the snapshot to the one subject, since reading every id in a table that grows with each run would be wasteful.

The lookup then splits into small steps: one method lists all ids for a subject, one subtracts the recorded ones, and one insists that exactly one remains and returns it. For subjects with ksh in them the subtraction removes nothing, so the same method serves the other two lookups as well. They gain something too: at present a missing document makes the cast of null to Guid throw a NullReferenceException, which says nothing about the cause. The new failure reports how many documents were found and for which subject.

I leave Ertek itself as it is. Making it reject several rows would also touch the attachment query by irat_id, and whether a message can have more than one csatolt_iratok row is a separate question that this work need not settle. After the change the test message's direction is read by its id, where a single row is the only sensible answer, so ExecuteScalar is harmless there.

Insisting on exactly one document with the fixed subject is stricter than today. The count assertion just above allows three documents in total, one of which is the test's own reply, so two come from the program. The existing comment speaks of one of the queued messages having direction 1, which suggests the two have different subjects. That is an inference, and the first run against the service has to confirm it.

The present query also asserts something worth keeping, namely that the row is dated no earlier than today. If I switched to ids and dropped the date, a program that stored an ancient receipt time would go unnoticed. So the receipt time gets an assertion of its own, against the day noted just before receipt, and a failure there now shows up as a wrong date instead of as a missing direction.

The registration test has a related gap. Its comment says the zero shows that switching off stops receipt and not an empty mailbox, yet nothing checks that the mailbox holds anything. If queuing silently did nothing, zero would still come out and the test would pass. Asking the service for GetCountOfEmails before switching off closes this. I ask only for more than zero, because a non-empty mailbox is what the argument needs, and a registered address might conceivably affect the exact number. I ask before the switch, since the service may well treat the mailbox differently afterwards.

The other half of that test is what the zero stands for. EmailPillanatnyiErkeztetettIratSzamUj is the program's own static counter, and a receipt that stored documents without counting them would leave it at zero. The same listing of new ids can confirm that the table gained nothing under the fixed subject. It cannot speak for the second queued message, whose subject does not appear in these checks, but together with the counter it makes the claim considerably firmer.

What the tests should pin down afterwards is simple to state. With an older same-day row in place, the service test must still judge only the new one; with receipt switched off and mail waiting, no new row may appear. One limit remains: two runs at the same moment against one database could each see the other's test message as new. The strict count would then fail instead of passing quietly, which is the better way to go wrong, and I do not think it justifies locking.

@@ -3,11 +3,14 @@
  * registration methods against the e-mail web service set in 001_eiktat/App.config and against the
  * eiktat database, then reads iratok and csatolt_iratok back with direct SQL through Ertek. SetUp
  * logs in as admin and loads settings and analytics. It also gives every test a fresh organisation
- * identifier, so each test starts with its own empty mailbox and its subjects cannot match rows
- * left by earlier runs. Messages reach the service either as .eml files written into that
+ * identifier, so each test starts with its own empty mailbox and the subjects that carry the
+ * identifier cannot match rows left by earlier runs. The test messages the program queues itself
+ * have a fixed subject instead, so SetUp notes which documents already carry it and the tests look
+ * only at later ones. Messages reach the service either as .eml files written into that
  * organisation's mail folder or through the service's AddNewMessage call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -38,6 +41,16 @@
         /// Reassigned in every SetUp, so no test sees another test's organisation or mailbox.
         /// </summary>
         string ksh, postafiok;
+        /// <summary>
+        /// Subject of one of the messages EmailErkeztetesTesztEmailLetrehozasa queues. The program
+        /// fixes it, so it is the same in every run and cannot carry ksh.
+        /// </summary>
+        const string TesztTargy = "Teszt levél mégegyszer ...";
+        /// <summary>
+        /// Documents that had TesztTargy as their subject before the test began; they belong to
+        /// earlier tests or runs and must not satisfy any check.
+        /// </summary>
+        List<Guid> korabbiTesztIratok;
 
         [SetUp]
         public void SetUp()
@@ -58,6 +71,9 @@
             Assert.IsTrue(Program.Bejelentkezes("admin", "admin"));
             Program.BeallitasokBetoltese();
             Analitka.initAnalitika();
+            // Taken before the test queues or receives anything, so whatever is missing from this
+            // list later on was registered during the test.
+            korabbiTesztIratok = IratIdk(TesztTargy);
             // "T" plus the first 10 hex digits of a new Guid, for example T3f2a9c01b7, which is 11
             // characters in all.
             ksh = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);          // a new organisation, an empty mailbox
@@ -74,6 +90,45 @@
                 cmd.Parameters.AddWithValue("@p", param);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// The ids of all documents with this subject, whichever run registered them.
+        /// </summary>
+        static List<Guid> IratIdk(string targy)
+        {
+            var idk = new List<Guid>();
+            using (var c = new SqlConnection(ConnStr))
+            using (var cmd = new SqlCommand("select id from iratok where irat_targya=@p", c))
+            {
+                c.Open();
+                cmd.Parameters.AddWithValue("@p", targy);
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        idk.Add(r.GetGuid(0));
+                }
+            }
+            return idk;
+        }
+
+        /// <summary>
+        /// The ids of the documents with this subject that were registered since SetUp.
+        /// </summary>
+        Guid[] UjIratIdk(string targy)
+        {
+            return IratIdk(targy).Except(korabbiTesztIratok).ToArray();
+        }
+
+        /// <summary>
+        /// The one document registered with this subject since SetUp. None or several fail the test
+        /// here; Ertek alone would silently take the first row.
+        /// </summary>
+        Guid EgyetlenUjIrat(string targy)
+        {
+            Guid[] ujak = UjIratIdk(targy);
+            Assert.AreEqual(1, ujak.Length, "Number of new documents with the subject '" + targy + "'");
+            return ujak[0];
         }
 
         [Test]
@@ -95,7 +150,7 @@
             Assert.AreEqual(1, Program.EmailPillanatnyiErkeztetettIratSzamUj);
             // The encoded Subject header is expected to be stored decoded, as this plain subject
             // followed by ksh.
-            Guid id = (Guid)Ertek("select id from iratok where irat_targya=@p", "Kérelem építési engedélyezésre " + ksh);
+            Guid id = EgyetlenUjIrat("Kérelem építési engedélyezésre " + ksh);
             // Only the bare addresses are kept; the sender's display name does not appear, and
             // each entry ends with a comma.
             Assert.AreEqual("Feladó:anna@mail.example,Címzett:iktato@mail.example,", Ertek("select megjegyzes from iratok where id=@p", id));
@@ -136,12 +191,17 @@
                 Assert.AreEqual(3, http.GetCountOfEmails(ksh));
             }
 
+            // Noted before the receipt, so a run that crosses midnight still compares with the
+            // right day.
+            DateTime fogadasNapja = DateTime.Today;
             Assert.IsTrue(CEiktat.EmailErkeztetesEmailFogadasa(), Program.EmailFogadoServiceUzenet);
             Assert.AreEqual(3, Program.EmailPillanatnyiErkeztetettIratSzamUj);
-            // One of the queued test messages is expected as irat_iranya 1. Only rows received
-            // today are counted, so older rows with this subject are excluded.
-            Assert.AreEqual(1, Ertek("select irat_iranya from iratok where irat_targya='Teszt levél mégegyszer ...' and beerkezes_idopontja>=@p", DateTime.Today));
-            Guid id = (Guid)Ertek("select id from iratok where irat_targya=@p", "Válasz " + ksh);
+            // One of the queued test messages is expected as irat_iranya 1. Its subject is the same
+            // in every run, so the document is picked by being new, not by its subject alone.
+            Guid tesztId = EgyetlenUjIrat(TesztTargy);
+            Assert.AreEqual(1, Ertek("select irat_iranya from iratok where id=@p", tesztId));
+            Assert.That(Ertek("select beerkezes_idopontja from iratok where id=@p", tesztId), Is.GreaterThanOrEqualTo(fogadasNapja));
+            Guid id = EgyetlenUjIrat("Válasz " + ksh);
             Assert.AreEqual(2, Ertek("select irat_iranya from iratok where id=@p", id));
             // The message's Idopont is stored as the dispatch time, to the second.
             Assert.AreEqual(uzenet.Idopont, Ertek("select expedialas_idopontja from iratok where id=@p", id));
@@ -177,12 +237,19 @@
             StringAssert.StartsWith("E-mail adatok modósítva", msg);
 
             CEiktat.EmailErkeztetesTesztEmailLetrehozasa();
-            // Test messages are queued first, so the zero below shows that switching registration
-            // off, not an empty mailbox, stops receipt; the receipt call itself still returns
-            // true.
+            // Test messages must really be waiting, so that the zero below shows that switching
+            // registration off, not an empty mailbox, stops receipt.
+            using (var http = new e_iktat.hu.eiktat.email.EmailService())
+            {
+                Assert.Greater(http.GetCountOfEmails(ksh), 0);
+            }
             Assert.IsTrue(CEiktat.EmailErkeztetesRegisztracioKikapcsolas(out msg));
+            // The receipt call itself still returns true.
             Assert.IsTrue(CEiktat.EmailErkeztetesEmailFogadasa());
             Assert.AreEqual(0, Program.EmailPillanatnyiErkeztetettIratSzamUj);
+            // The counter is only the program's own account; the table must not have gained the
+            // waiting message either.
+            Assert.IsEmpty(UjIratIdk(TesztTargy));
         }
     }
 }
